When the per-user settings file cannot be read, the settings class deletes it outright at startup. Whatever the user had saved, including profiles and login data, is gone with no copy left to inspect or restore, and nothing tells the application that the settings were reset. The recovery is also incomplete. Only one bad file is handled per start. If the failure does not name the file on the outer error, nothing is done at all. We want unreadable settings files moved aside as timestamped backups instead of destroyed. The application should be able to ask whether a reset happened and where the backups are.

Today the constructor calls OpenExeConfiguration with PerUserRoamingAndLocal only to force the user config files to be parsed. It throws the result away. If a ConfigurationErrorsException comes out, it checks File.Exists on ex.Filename and deletes that file. That is the whole recovery. The Settings class then starts from defaults, and everything the user had stored is lost for good. That includes the Profiles JSON, the UserInfo JSON, SessionId and MachineId. Nobody can open the broken file afterwards to see what went wrong or to salvage a profile by hand.

The recovery has two further weaknesses. First, it probes once. The roaming and the local user files are both part of PerUserRoamingAndLocal, and one probe can only surface the first one that fails to parse. If both are damaged, the constructor deletes one and returns. The other is still there, and Settings will probably trip over it on the first property read. Second, it trusts ex.Filename on the outer exception only. The comment notes that File.Exists returns false when Filename is null, so in that case nothing happens at all. The configuration system probably often wraps the real parse error in an inner ConfigurationErrorsException that carries the name. Looking only at the outer one means the recovery silently does nothing in exactly the case it is meant for.

The feature I want is to keep the user's data on disk and to tell the rest of the application what happened. The unreadable file is renamed next to itself with a ".corrupt-" suffix and a timestamp. The class then exposes SettingsWereReset, a bool set whenever a file was moved aside or removed, and CorruptSettingsBackups, the paths of the backups in the order they were found. IConfiguration stays untouched. ConfigurationManager creates the object with new SettingsConfiguration(), and every existing member keeps its behaviour. Code that wants to show a "your settings were reset" message can read the new members from the concrete type.

I considered copying the file and then deleting it, rather than moving it. A move is a single operation on the same directory and never leaves two copies around. I also considered keeping a single fixed backup name such as ".bak". That would overwrite the evidence of an earlier failure the next time, and the timestamp costs nothing. The format is yyyyMMddHHmmss, so the names sort by time and contain no characters that are illegal in paths.

If the move fails with an IOException or an UnauthorizedAccessException, I fall back to File.Delete on the original file, which is what happens today. Recovering the application's ability to start matters more than keeping the backup. In that branch no backup path is recorded, but SettingsWereReset is still set because the settings did reset. If the delete itself throws, the exception escapes the constructor just as a failing File.Delete does now. That part of the error behaviour does not change. If a backup with the same name already exists, it is deleted first, because File.Move refuses to overwrite. That can only happen if the same file fails twice within one second.

For the file name, a small helper walks from the caught exception down through InnerException. It returns the Filename of the first ConfigurationErrorsException whose Filename is not empty. The outer exception is checked first, so whenever today's code finds a name, the new code finds the same one. The walk only helps in the case where today's code gives up.

The probe becomes a loop bounded by a constant of two attempts, one for each user-level file. After the first recovered file, OpenExeConfiguration runs again. A clean probe returns immediately. If the exception names no file, or names one that no longer exists, the loop stops. Probing again would only raise the same exception, and without the bound a stubborn file could loop for ever. If a move and the fallback delete both leave the file in place, the second attempt simply hits it again and the loop ends.

Example one: only the roaming user.config is truncated mid-element, and the outer exception names it. Today that file is deleted and the constructor returns. With the change, it is renamed to user.config.corrupt-20240301093015 at that moment's timestamp. SettingsWereReset becomes true and CorruptSettingsBackups holds that single path. The second probe succeeds and the loop returns.

Example two: both the roaming and the local user.config are unreadable. Today the first one the probe reports is deleted and the other survives, so the application probably fails later when Settings loads. With the change, the first probe moves the first file aside and the second probe moves the other. CorruptSettingsBackups then lists two paths, each with the timestamp of its own move and in different directories.

The header comment currently says the constructor "deletes it if it cannot be read", which would become false. I rewrite its last sentence to describe the move to a timestamped backup. The comments inside the old catch block about ex.Filename go away with that block. Their content moves into the helper and the loop's comment. The comment above OpenExeConfiguration stays as it is. I add "using System;" and "using System.Collections.Generic;" for Exception, DateTime, UnauthorizedAccessException and List. The existing fully qualified System.DateTime on UpdateRemindDate still compiles. The System.Configuration.ConfigurationManager call stays fully qualified, because WeldaVio.Core has its own ConfigurationManager. The field and properties use plain backing fields and private setters, in keeping with the explicit getters elsewhere in the class.

A test should write a file with broken XML at a temporary path and check that the move-aside helper leaves the original missing and a ".corrupt-" file present. It should also check that the returned path list contains that file and that SettingsWereReset is true. A second test should build a ConfigurationErrorsException whose outer Filename is null, wrapping one that carries a name, and check that the lookup returns the inner name. A third test should confirm that a clean probe leaves SettingsWereReset false and the backup list empty.

@@ -3,10 +3,13 @@
  * and each setter assigns the value and calls Default.Save at once. Profiles and UserInfo are kept
  * as JSON strings and converted on each access. Each Profiles get therefore returns a new object,
  * and edits to it are lost until the property is assigned again. The constructor probes the
- * per-user config file and deletes it if it cannot be read.
+ * per-user config files and moves each unreadable one aside to a timestamped backup, so Settings
+ * starts from defaults while the old contents stay on disk for inspection.
  */
 using WeldaVio.GarveTec_API;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using static WeldaVio.Properties.Settings;
@@ -15,6 +18,24 @@
 {
     public class SettingsConfiguration : IConfiguration
     {
+        // One probe per user-level file: the roaming and the local user config.
+        private const int MaxConfigProbes = 2;
+
+        private readonly List<string> corruptSettingsBackups = new List<string>();
+
+        // True when the constructor found an unreadable user config file and moved it aside
+        // or removed it, so the settings now start from defaults.
+        public bool SettingsWereReset { get; private set; }
+
+        // Paths the unreadable user config files were moved to, in the order they were found.
+        public string[] CorruptSettingsBackups
+        {
+            get
+            {
+                return corruptSettingsBackups.ToArray();
+            }
+        }
+
         public string SessionId
         {
             get
@@ -141,19 +162,68 @@
 
         public SettingsConfiguration()
         {
+            // Each probe surfaces only the first unreadable file, so probe again after each
+            // recovered one in case both the roaming and the local file are damaged.
+            for (int attempt = 0; attempt < MaxConfigProbes; attempt++)
+            {
+                try
+                {
+                    // The returned object is discarded. Opening it forces the roaming and local user
+                    // config files to be parsed, which surfaces a ConfigurationErrorsException.
+                    System.Configuration.ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
+                    return;
+                }
+                catch (ConfigurationErrorsException ex)
+                {
+                    string fileName = FindUnreadableFileName(ex);
+
+                    // Without a named file that still exists there is nothing to recover, and
+                    // probing again would only raise the same exception.
+                    if (fileName == null || !File.Exists(fileName))
+                        return;
+
+                    MoveAside(fileName);
+                }
+            }
+        }
+
+        private static string FindUnreadableFileName(ConfigurationErrorsException ex)
+        {
+            // The outer exception does not always name the file; an inner
+            // ConfigurationErrorsException often does.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                ConfigurationErrorsException configError = current as ConfigurationErrorsException;
+                if (configError != null && !string.IsNullOrEmpty(configError.Filename))
+                    return configError.Filename;
+            }
+
+            return null;
+        }
+
+        private void MoveAside(string fileName)
+        {
+            string backupPath = fileName + ".corrupt-" + DateTime.Now.ToString("yyyyMMddHHmmss");
+
             try
             {
-                // The returned object is discarded. Opening it forces the roaming and local user
-                // config files to be parsed, which surfaces a ConfigurationErrorsException.
-                System.Configuration.ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
-            }
-            catch (ConfigurationErrorsException ex)
-            {
-                // ex.Filename names the unreadable file. Deleting it lets Settings start from
-                // defaults, and File.Exists returns false if Filename is null.
-                if (File.Exists(ex.Filename))
-                    File.Delete(ex.Filename);
-            }
+                if (File.Exists(backupPath))
+                    File.Delete(backupPath);
+
+                File.Move(fileName, backupPath);
+                corruptSettingsBackups.Add(backupPath);
+            }
+            catch (IOException)
+            {
+                // Keeping a backup is not worth failing to start; fall back to removing the file.
+                File.Delete(fileName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                File.Delete(fileName);
+            }
+
+            SettingsWereReset = true;
         }
 
         public void Save()
